DiagramArcPolyLineGeometry can only draw open paths. Anyone who wants a rounded outline has to repeat the first point at the end of Points, and the corner where the path meets itself then stays sharp while all the others are rounded.

Please add an opt-in IsClosed property, off by default, that joins the last point back to the first and rounds every corner alike, including the one at the first point. Setting it should redraw at once. A list that already repeats its first point at the end should give the same outline, and fewer than three distinct points should still draw as an open line. Open paths must not change.

The geometry treats its points as a route with two ends. The figure starts at transPts[0], the loop over corners runs from 1 to transPts.Count - 2, and after the loop a line goes to transPts.Last(). The first and last points therefore never get an arc. That is right for a route, but an outline has no ends, and nothing in the class lets a caller say that this is what they want.

The workaround is to add the first point again at the end. Take a square (0,0), (20,0), (20,20), (0,20), (0,0) with ArcMaxSize 8. The half-leg limit is 10, so every arc size is 8. Today the figure starts at (0,0), has arcs ending at (20,8), (12,20) and (0,12), and finishes with a line to (0,0). Three corners are round and the one at the origin is sharp. Calling the points in a different order only moves the sharp corner somewhere else.

Just setting the figure's IsClosed flag does not solve it. With the four distinct points, the flag would add a straight edge from (0,20) to (0,0), leaving two sharp corners instead of one. The rounding has to know about the wrap-around, so the change belongs in the rebuild, where the corners are worked out from their neighbouring legs.

The neat property of the existing loop is that each corner needs only its previous point, itself and the next one. If I let i run up to and including transPts.Count for a closed path, and take the corner and the next point modulo the count, the last two passes handle the last point and then the first. The previous point is transPts[i - 1], which is in range even when i equals the count, so the lPt expression can stay as it is. For an open path i never goes past Count - 2, so the modulo returns the same indices as now and the results are identical.

The start point is what needs care. On a closed path the figure cannot start at the first point, because that point is cut off by its own arc. It has to start where that arc ends, which is rPt of the final pass. I set StartPoint to rPt when i equals transPts.Count, a value only the closed loop reaches. The alternative is to compute the first corner before the loop, but that would duplicate the arc size and direction arithmetic. Assigning StartPoint late is harmless, since the segments carry absolute points.

For the same square with IsClosed on, the figure starts at (8,0), goes by line to (12,0) and by arc to (20,8), then (20,12) and (12,20), then (8,20) and (0,12), and finally by line to (0,8) and by arc back to (8,0). That is eight segments with four equal corners. The final line to transPts.Last() has to be left out here, because (0,20) is a corner that has already been rounded. The existing limit of half the shorter adjacent leg is also what a closed path needs, since each leg now has a corner at both ends.

Callers already using the workaround will probably keep the repeated point when they switch the property on. The present filter only compares a point with the one kept before it, so a last point equal to the first survives and would make a closing leg of zero length, which breaks once it is normalized. I drop that last point when closing. One check is enough: the point before it is known to differ from it, and so from the first point too. The comparison uses transformed positions, just as the filter does.

With two points or fewer after that, there is no outline to close. Closing a two-point path would run back over the same leg and add reversal corners at both ends, so I treat it as open and it gets the plain line. I write the figure's own IsClosed flag on every rebuild from this effective value, not from the property. That way a path that shrinks below three points, or has the property switched off, goes back to open. The flag also supplies a straight join to StartPoint if the closing corner turns out to be straight and gets no arc.

The setter follows ArcMaxSize and Transform by storing the value and calling m_Rebuild with the current points. AngularLinkGeometry derives from this class and inherits the property, but with the default of false it keeps drawing open links. The header comment says the path is open and lists what triggers a rebuild, so it has to change as well.

Tests should pin down the square in both modes: start point, segment count and end points, with the repeated first point giving the same closed result. They should also cover a two-point path with IsClosed on, which must yield one line and an open figure, and switching the property on and then off, which must restore the five open segments starting at (0,0). A triangle with one point lying along an edge at the start of the list would check the straight closing corner.

@@ -1,9 +1,11 @@
 /*
- * Builds an open, unfilled path through a list of points and rounds every interior corner with a
- * circular arc. The path is rebuilt whenever the point collection raises CollectionChanged, and
- * also when ArcMaxSize or Transform is set. Each rebuild transforms the points and drops
- * consecutive repeats. It then emits, for each interior corner, a line to where the arc begins and
- * an arc to where it ends, followed by a final line to the last point. Segments already in the
+ * Builds an unfilled path through a list of points and rounds its corners with circular arcs. The
+ * path is open by default; with IsClosed set it returns to the first point. The path is rebuilt
+ * whenever the point collection raises CollectionChanged, and also when ArcMaxSize, IsClosed or
+ * Transform is set. Each rebuild transforms the points and drops consecutive repeats. It then
+ * emits, for each corner, a line to where the arc begins and an arc to where it ends. An open path
+ * rounds only interior points and ends with a line to the last point; a closed one rounds every
+ * point and starts and ends where the arc at the first point ends. Segments already in the
  * figure are overwritten in place through AddSegmentImpl, surplus ones are removed, and
  * UpdateBounds runs last.
  */
@@ -27,6 +29,7 @@
         private PathFigure m_Figure;
         private ObservableCollectionEx<Point> m_Points;
         private double m_ArcMaxSize;
+        private bool m_IsClosed;
         private GeneralTransform m_Transform;
         /// <summary>
         /// Holds the rebuild delegate so the property setters can run it directly; it is assigned
@@ -52,6 +55,19 @@
             // Changing the corner limit redraws the path at once, using the current points.
             set { m_ArcMaxSize = value; m_Rebuild(m_Points, null); }
         }
+
+        /// <summary>
+        /// Joins the last point back to the first and rounds the corners at both of them as well.
+        /// The first point may be repeated at the end of Points or left out. With fewer than three
+        /// distinct points the path is drawn open.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return m_IsClosed; }
+            // Opening or closing the path redraws it at once, using the current points.
+            set { m_IsClosed = value; m_Rebuild(m_Points, null); }
+        }
+
         public GeneralTransform Transform
         {
             // A null transform is treated as the identity, so points are used as given.
@@ -88,16 +104,29 @@
                     if (i == 0 || Transform.Transform(Points[i]) != transPts.Last())
                         transPts.Add(Transform.Transform(Points[i]));
                 }
+                // A closed path returns to the first point by itself, so a repeat of that point at
+                // the end is dropped; it would make the closing leg zero length.
+                if (IsClosed && transPts.Count > 1 && transPts.Last() == transPts[0])
+                {
+                    transPts.RemoveAt(transPts.Count - 1);
+                }
+                // Two points or fewer enclose nothing and are drawn as an open path.
+                bool closed = IsClosed && transPts.Count > 2;
+                m_Figure.IsClosed = closed;
                 if (transPts.Count > 0)
                 {
 
                     m_Figure.StartPoint = transPts[0];
-                    // Only interior points get a corner, so a path of two points yields just the
-                    // final line.
-                    for (int i = 1; i < transPts.Count - 1; ++i)
+                    // In an open path only interior points get a corner, so a path of two points
+                    // yields just the final line. In a closed path the loop goes on to the last
+                    // point and then wraps round to the first.
+                    int endCorner = closed ? transPts.Count + 1 : transPts.Count - 1;
+                    for (int i = 1; i < endCorner; ++i)
                     {
-                        Vector l1 = transPts[i] - transPts[i - 1];
-                        Vector l2 = transPts[i + 1] - transPts[i];
+                        Point corner = transPts[i % transPts.Count];
+                        Point next = transPts[(i + 1) % transPts.Count];
+                        Vector l1 = corner - transPts[i - 1];
+                        Vector l2 = next - corner;
                         // The arc radius is limited to half the shorter adjacent leg and to
                         // ArcMaxSize. For example, legs of 10 and 40 with ArcMaxSize 8 give min(5,
                         // 8) = 5, so neighbouring corners never overlap.
@@ -106,7 +135,13 @@
                         l1.Normalize();
                         Point lPt = transPts[i - 1] + l1 * (lDist - arcSize);
                         l2.Normalize();
-                        Point rPt = transPts[i] + l2 * arcSize;
+                        Point rPt = corner + l2 * arcSize;
+                        // Only a closed path gets this far: the corner is the first point, and the
+                        // figure has to start where the arc around it ends.
+                        if (i == transPts.Count)
+                        {
+                            m_Figure.StartPoint = rPt;
+                        }
                         // The sign of the angle from the incoming to the outgoing direction
                         // decides which way the arc bends, so the rounding stays on the inside of
                         // the turn.
@@ -119,7 +154,11 @@
                             AddSegmentImpl(ref nsegs, m_Figure, new ArcSegment(rPt, new Size(arcSize, arcSize), 0, false, dir, true));
                         }
                     }
-                    AddSegmentImpl(ref nsegs, m_Figure, new LineSegment(transPts.Last(), true));
+                    // A closed path has already rounded its last point and is back at its start.
+                    if (!closed)
+                    {
+                        AddSegmentImpl(ref nsegs, m_Figure, new LineSegment(transPts.Last(), true));
+                    }
                 }
                 // Segments left over from an earlier, longer build are trimmed. With no points
                 // nsegs stays 0, so all segments are removed and StartPoint keeps its old value.
